Loading a ZoomControl from JSON can change the zoom settings that the JSON holds. On a control with the default 0 to 200 range, JSON with a maximum of 400 and a zoom factor of 300 ends up at 200, and a range of 300 to 400 becomes 190 to 400. A zoom factor saved with snapping off can also be snapped. Loading should honour the range, zoom step and snapping flag given in the same JSON, whatever the control held before. JSON without bounds should still store its zoom factor as given, and setting a single bound should work as it does now.

FromJsonInner applies the zoom settings one key at a time, and each assignment acts on whatever the control holds at that moment. The zoom factor is stored first without correction, then the step is read, then MinZoomFactor and MaxZoomFactor are assigned through their public setters. Each of those setters limits its own bound against the other one and then calls AdjustZoomFactor with true, which clamps the current zoom factor into the range. The snapping flag is read only after all of that.

The cause is that the setters are written for changing one bound on a control that is already consistent. While JSON is being loaded, the control passes through a state that mixes the new minimum with the old maximum, and the setters treat that mixture as final. The zoom factor is clamped to a range that nobody asked for, and the later maximum cannot bring the lost value back.

Take a control at 0 to 200 with step 10, and JSON with minimum 0, maximum 400 and zoom factor 300. Today 300 is stored, the minimum setter keeps 0 and clamps the factor to the old maximum of 200, and the maximum then becomes 400 while the factor stays at 200. With both bounds in place before any adjustment, the range is 0 to 400 when the factor is checked. The value 300 lies inside it and on a multiple of the step, so it survives.

The range itself can be wrong too, and the comment in the method already describes that case. Minimum 300 and maximum 400 on the same control give a minimum of 190, because 300 is limited to the old maximum of 200 less one step. A factor of 350 in that JSON also drops to 200. I want 300, 400 and 350 to come out exactly as they went in.

Snapping has the same ordering problem. If the control has SnapToZoomStep on and the JSON turns it off with a zoom factor of 47, the bound setters round the factor to 50 before the flag is read. Reading zoomStep and snapToZoomStep ahead of the bounds makes AdjustZoomFactor use the values that belong to this JSON, so 47 stays 47. The opposite case changes as well: JSON that turns snapping on and names a bound now snaps the factor during that load, which is what its own flag asks for.

Simply swapping the two bounds is tempting, but it only moves the fault. A control at 300 to 400 that loads 0 to 200 would then limit the maximum to 310 against the old minimum, and would finish at 0 to 310. Neither order is right for every starting range, so the bounds have to be considered as a pair. Reading the zoom factor last through a clamping call would rescue the factor but leave the minimum of 190, and it would also start clamping JSON that names no bound.

So I put the rule for bounds into one private method, SetZoomRange, which takes two nullable values. When both are given, the minimum is taken as it is and the maximum is kept at least one step above it. When only one is given, it is limited by the bound that stays, with the same Math.Min or Math.Max expression that the setters use now. The zoom factor is adjusted once, at the end. Both property setters call this method with the other argument null, so the single-bound rule lives in one place and assigning 250 to the minimum of a 0 to 200 control still gives 190.

If neither bound is in the JSON, SetZoomRange has to return before it touches the factor. Today a document that holds only zoomFactor stores the value uncorrected, because no bound setter runs, and I keep that. A JSON document with just one bound also behaves as before as far as the bound is concerned, since the other one remains the limit.

Contradictory pairs need a defined result. Minimum 150 with maximum 100 gives 150 to 160 on a 0 to 200 control both before and after. Minimum 250 with maximum 100 gives 190 to 200 today and will give 250 to 260, because the old maximum no longer takes part. I accept that difference: the result now depends on the JSON and its step alone, and the range is still one step wide.

Tests should load the 300 to 400 range with a factor of 350 into a control at 0 to 200, and then load 0 to 200 into a control at 300 to 400, checking both bounds each time. They should also cover the factor of 300 under a maximum of 400, the factor of 47 with snapping switched off, a document with only zoomFactor outside the range, and each bound assigned alone through its property. The key names and the way each value is read stay as they are, so JSON that is already saved should need no conversion.

@@ -283,31 +283,35 @@
                 if (data.GetValue("padding") != null)
                     Padding = (int)data["padding"];
 
-                // zoomFactor is stored here without clamping or snapping. The min/max setters
-                // below re-run AdjustZoomFactor and bring it into range, so it must be read before
-                // them.
+                // zoomStep and snapToZoomStep are read before the bounds because both decide how
+                // the range and the zoom factor are corrected. Example: with snapping still on, a
+                // zoom factor of 47 saved with snapping off would become 50.
+                if (data.GetValue("zoomStep") != null)
+                    ZoomStep = (float)data["zoomStep"];
+
+                if (data.GetValue("snapToZoomStep") != null)
+                    SnapToZoomStep = (bool)data["snapToZoomStep"];
+
+                // zoomFactor is stored here without clamping or snapping. SetZoomRange below
+                // brings it into range if the JSON names a bound, so it must be read before that.
                 if (data.GetValue("zoomFactor") != null)
                     ZoomFactor = (float)data["zoomFactor"];
 
-                // zoomStep is read before the bounds because both bound setters keep the range at
-                // least one step wide.
-                if (data.GetValue("zoomStep") != null)
-                    ZoomStep = (float)data["zoomStep"];
-
-                // Each bound is clamped against the other as it stands at that moment. Example:
-                // from the defaults (0..200, step 10), JSON with min 300 and max 400 gives min
-                // 190, then max 400.
+                // The bounds are applied together, so neither they nor the zoom factor are clamped
+                // against a bound that the same JSON replaces. Example: min 300 and max 400 load
+                // as 300..400 even when the current range is 0..200.
+                double? minZoomFactor = null;
                 if (data.GetValue("minZoomFactor") != null)
-                    MinZoomFactor = (float)data["minZoomFactor"];
-
+                    minZoomFactor = (float)data["minZoomFactor"];
+
+                double? maxZoomFactor = null;
                 if (data.GetValue("maxZoomFactor") != null)
-                    MaxZoomFactor = (float)data["maxZoomFactor"];
+                    maxZoomFactor = (float)data["maxZoomFactor"];
+
+                SetZoomRange(minZoomFactor, maxZoomFactor);
 
                 if (data.GetValue("scrollStep") != null)
                     ScrollStep = (float)data["scrollStep"];
-
-                if (data.GetValue("snapToZoomStep") != null)
-                    SnapToZoomStep = (bool)data["snapToZoomStep"];
 
                 if (data.GetValue("showLabel") != null)
                     ShowLabel = (bool)data["showLabel"];
@@ -443,8 +447,7 @@
                 // Keeps the minimum at least one ZoomStep below MaxZoomFactor. Example: max 200,
                 // step 10, value 250 gives 190. The current zoom factor is then clamped and
                 // snapped into the new range.
-                this._minZoomFactor = Math.Min(this._maxZoomFactor - this._zoomStep, value);
-                AdjustZoomFactor(this._zoomFactor, true);
+                SetZoomRange(value, null);
             }
 
         }
@@ -462,8 +465,7 @@
             {
                 // Keeps the maximum at least one ZoomStep above MinZoomFactor. Example: min 0,
                 // step 10, value 5 gives 10.
-                this._maxZoomFactor = Math.Max(this._minZoomFactor + this._zoomStep, value);
-                AdjustZoomFactor(this._zoomFactor, true);
+                SetZoomRange(null, value);
             }
         }
 
@@ -479,6 +481,29 @@
             // This setter stores the value as given, without clamping or snapping. SetZoomFactor
             // takes the clamping path instead.
             set { AdjustZoomFactor(value, false); }
+        }
+
+        /// <summary>
+        /// Sets one or both bounds, keeps the range at least one ZoomStep wide and then adjusts the
+        /// zoom factor once. A null bound keeps its current value; with two nulls nothing changes.
+        /// </summary>
+        private void SetZoomRange(double? minZoomFactor, double? maxZoomFactor)
+        {
+            if (!minZoomFactor.HasValue && !maxZoomFactor.HasValue)
+                return;
+
+            if (minZoomFactor.HasValue)
+            {
+                // The current maximum limits the new minimum only if it is not being replaced.
+                this._minZoomFactor = maxZoomFactor.HasValue
+                    ? minZoomFactor.Value
+                    : Math.Min(this._maxZoomFactor - this._zoomStep, minZoomFactor.Value);
+            }
+
+            if (maxZoomFactor.HasValue)
+                this._maxZoomFactor = Math.Max(this._minZoomFactor + this._zoomStep, maxZoomFactor.Value);
+
+            AdjustZoomFactor(this._zoomFactor, true);
         }
 
         /// <summary>
